Elements on a scale always include both of their limits. When two sets of labels or marks share a scale and meet at one value, say one up to 50 and the other from 50, both draw at 50 and overprint. The only way out is to nudge a limit by some made-up fraction.

Let the user choose, separately for the lower and the upper limit, whether the limit value itself is included. It should work for absolute and percent limits, tolerate rounding in computed values, and be available to code passing explicit limits. Existing elements and callers must behave as today.

The check that decides whether a value is painted treats both limits as inclusive. On the lower side it rejects only when valueMinLimit > value, and on the upper side only when valueMaxLimit < value, so a value equal to either limit always passes. The instance IsPaint simply hands the element's own limits to that static method, and an element has no way to ask for anything else.

That is fine for a single set of labels or marks, but it goes wrong as soon as a scale is split. Take a scale from 0 to 100 with one element whose MaxLimit is 50 and a second whose MinLimit is 50, perhaps to give the upper half a different look. For value 50 the first tests 50 < 50, the second tests 50 > 50, neither is true, and both paint on the same spot. Scale labels skip an item when IsPaint says no, and scale marks combine their own range test with IsPaint, so this method is the right place to settle the question for both.

The workaround is to set a limit to something like 49.99, which is a poor answer. The fraction has to be chosen against the step, it looks like a mistake in the property grid, and it has to be picked again when the scale range changes. What the user means is that the range stops short of 50, and that deserves a setting of its own.

I add two boolean properties, MinLimitInclusive and MaxLimitInclusive, both true by default. One shared switch would be too blunt: in the split above the usual wish is a half-open range, with exactly one of the two elements owning the boundary. An enum with four members could express the same choices, but two flags sitting beside the limits they qualify read more plainly in a designer and need no new type. Changing the comparisons outright to make one side exclusive is not an option, because it would silently drop labels from every existing layout that ends on a limit.

The flags reach the check through a longer static IsPaint that takes one flag after each limit. The existing four-argument form stays and passes true twice, so anything calling it gets the same result as before. The two forms differ in the number of arguments, so no existing call becomes ambiguous. Code that supplies its own limits can use the longer form and make the same choice as an element.

The plain comparisons stay first and exactly as they are. Only when a limit is not inclusive does a second question follow: does the value sit on the limit? With both flags true that second half is never evaluated, which is what keeps default behaviour identical, including for values that miss a limit by a rounding error.

For the exclusive case I cannot rely on exact equality. Positions along a scale are probably produced by repeated stepping, and a sum such as 0.1 + 0.1 + 0.1 comes out as 0.30000000000000004. Against an exclusive lower limit of 0.3, a strict comparison would see a value just above the limit and paint it, which is the very mark the user asked to leave out. So IsOnLimit treats a value as being on the limit when the distance is no more than a tiny share of the scale's span. I take the span from PercentToValue at 1.0 and 0.0, since the check already uses that method to resolve percent limits, and scale it by 1e-10.

A fixed tolerance would be wrong for scales of very different ranges, and one relative to the limit would collapse to nothing when the limit is 0, which is a very common boundary. With the span, a scale from 0 to 1 gets a tolerance of 1e-10 and a scale from 0 to 100 gets 1e-8. Both are far below any step a person would draw, and well above the error of ordinary stepping. If the span is zero the test falls back to plain equality, which is acceptable.

Following the split example through the new lines, the first element gets MaxLimitInclusive set to false. For value 50, valueMaxLimit < value is still false, but IsOnLimit sees a distance of 0 and the element skips it. The second element keeps its default and paints 50 once. For value 40 the distance is 10, so the first element still paints it. With percent limits, a MinLimit of 25 percent on the same linear scale resolves to 25 before the comparison, so an exclusive flag drops 25 and keeps 26 just as an absolute limit would.

Some cases follow directly. An Auto limit never enters the comparison, so its flag has no effect, and I say so in the comments. If both limits resolve to the same value, making either one exclusive leaves nothing to paint, which is the honest reading of such a range. A missing scale still paints nothing. The flags concern only individual values tested by IsPaint; code that reads MinLimit and MaxLimit to find the ends of a drawn shape gets the same numbers as before, and for a continuous shape the inclusion of one point makes no difference anyway.

Both setters clear cached measurements, recalculate and invalidate. The opening comment says ResetMeasure runs when MinLimit changes so that derived types can drop what they have measured, and dropping a boundary label can alter measured extents in the same way, so the flags belong in that list. The properties are serializable with a declared default of true, so a saved instrument that lacks them keeps inclusive limits. The description keys are new; the text given in the attribute is probably the fallback, but it is worth checking whether the localized resources want matching entries.

A test should pin the four combinations of flags at a value exactly on each limit, for absolute and percent limits, along with a value clearly inside and one clearly outside. It should also hold the four-argument call equal to the longer one with both flags true, check that Auto ignores its flag, and cover an exclusive lower limit of 0.3 with the summed value 0.30000000000000004 on a scale from 0 to 1, since that is the case a simpler comparison would miss.

@@ -1,11 +1,12 @@
 /*
  * Base for elements placed along a scale: it finds the owning scale by walking up the parent
  * chain, stores geometry and value limits, and offers static helpers that take the scale and
- * limits as arguments. IsPaint decides whether a value lies within MinLimit and MaxLimit,
+ * limits as arguments. IsPaint decides whether a value lies within MinLimit and MaxLimit, each
+ * of which can include or exclude the limit value itself,
  * GetStartValue aligns a start value to Origin, and GetRoundLabelsStep picks a rounded step.
  * Property changes recalculate and invalidate the element. ResetMeasure, empty here, is called
- * before Calculate, on parent and style changes and when MinLimit changes, so derived types can
- * drop cached measurements.
+ * before Calculate, on parent and style changes and when MinLimit or one of the inclusive flags
+ * changes, so derived types can drop cached measurements.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +94,27 @@
 			}
 		}
 
+		/// <summary>
+		/// When false, a value lying on MinLimit is not painted. Has no effect on an Auto limit.
+		/// </summary>
+		private bool minLimitInclusive = true;
+		[XSerializable]
+		[DefaultValue(true)]
+		[Category("Behaviour")]
+		[LocalizableDescription("Instrumentation.Model.Description", "ScaleElement.MinLimitInclusive", "Determines whether the low bound itself is included.")]
+		[Calculable(true)]
+		public bool MinLimitInclusive {
+			get { return minLimitInclusive; }
+			set {
+				if(minLimitInclusive != value) {
+					minLimitInclusive = value;
+					ResetMeasure();
+					Recalculate();
+					Invalidate();
+				}
+			}
+		}
+
 		private SmartValue maxLimit = SmartValue.Auto;
 		[XSerializable]
 		[DefaultValue(typeof(SmartValue), "Auto")]
@@ -105,6 +127,27 @@
 			set {
 				if(maxLimit != value) {
 					maxLimit = value;
+					Recalculate();
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When false, a value lying on MaxLimit is not painted. Has no effect on an Auto limit.
+		/// </summary>
+		private bool maxLimitInclusive = true;
+		[XSerializable]
+		[DefaultValue(true)]
+		[Category("Behaviour")]
+		[LocalizableDescription("Instrumentation.Model.Description", "ScaleElement.MaxLimitInclusive", "Determines whether the upper bound itself is included.")]
+		[Calculable(true)]
+		public bool MaxLimitInclusive {
+			get { return maxLimitInclusive; }
+			set {
+				if(maxLimitInclusive != value) {
+					maxLimitInclusive = value;
+					ResetMeasure();
 					Recalculate();
 					Invalidate();
 				}
@@ -195,18 +238,24 @@
 		#endregion
 
 		/// <summary>
+		/// Checks the value against the limits with both bounds inclusive.
+		/// </summary>
+		public static bool IsPaint(IScale scale, SmartValue minLimit, SmartValue maxLimit, double value) {
+			return IsPaint(scale, minLimit, true, maxLimit, true, value);
+		}
+		/// <summary>
 		/// Auto limits never exclude a value; Percent limits are converted through the scale, 25
-		/// becoming PercentToValue(0.25), and absolute limits are used as they are. Both bounds are
-		/// inclusive, and a missing scale means nothing is painted.
-		/// </summary>
-		public static bool IsPaint(IScale scale, SmartValue minLimit, SmartValue maxLimit, double value) {
+		/// becoming PercentToValue(0.25), and absolute limits are used as they are. A bound that is
+		/// not inclusive also rejects values lying on it, and a missing scale means nothing is painted.
+		/// </summary>
+		public static bool IsPaint(IScale scale, SmartValue minLimit, bool minLimitInclusive, SmartValue maxLimit, bool maxLimitInclusive, double value) {
 			bool result = true;
 			if(scale != null) {
 				if(minLimit.Kind != SmartValueKind.Auto) {
 					double valueMinLimit = minLimit.Value;
 					if(minLimit.Kind == SmartValueKind.Percent)
 						valueMinLimit = scale.PercentToValue(minLimit.Value / 100.0);
-					if(valueMinLimit > value) {
+					if(valueMinLimit > value || (!minLimitInclusive && IsOnLimit(scale, valueMinLimit, value))) {
 						result = false;
 					}
 				}
@@ -215,7 +264,7 @@
 						double valueMaxLimit = maxLimit.Value;
 						if(maxLimit.Kind == SmartValueKind.Percent)
 							valueMaxLimit = scale.PercentToValue(maxLimit.Value / 100.0);
-						if(valueMaxLimit < value) {
+						if(valueMaxLimit < value || (!maxLimitInclusive && IsOnLimit(scale, valueMaxLimit, value))) {
 							result = false;
 						}
 					}
@@ -224,8 +273,16 @@
 				result = false;
 			return result;
 		}
+		/// <summary>
+		/// Values computed step by step carry rounding errors, so a value counts as lying on the
+		/// limit when it is within a tiny fraction of the scale's span.
+		/// </summary>
+		private static bool IsOnLimit(IScale scale, double limit, double value) {
+			double span = Math.Abs(scale.PercentToValue(1.0) - scale.PercentToValue(0.0));
+			return Math.Abs(value - limit) <= span * 1e-10;
+		}
 		protected bool IsPaint(double value) {
-			return IsPaint(this.Scale, minLimit, MaxLimit, value);
+			return IsPaint(this.Scale, minLimit, minLimitInclusive, MaxLimit, maxLimitInclusive, value);
 		}
 
 		/// <summary>
